Starting the example site for the "Site" collection is fragile. The two ports are released before the site listens on them, so another process can take one and fail every test in the collection. A first page that takes over 2 minutes ends the start with a bare cancellation, without the site's output, and leaves the site running. The 3-minute limit can also be overrun by a slow request. A lost port should lead to another start on new ports, and the whole wait should keep to 3 minutes. Any failed start should stop the site; a site that never answers should be reported with its output.

The constructor of SiteHost does everything in one pass: it picks two ports by opening listeners on port 0, closes them, hands the numbers to example/serve through PORT and FCGI_PORT, and then polls the first page. Nothing holds the ports between the closing of the listeners and the moment the site binds them. By the constructor's own comment a build comes first, so that gap is not a matter of milliseconds. Since the whole collection shares this one host, a single lost port costs every test in it.

The second weakness is in the polling. The loop catches only HttpRequestException, while a SiteClient gives up after 2 minutes, and HttpClient reports its own timeout as a TaskCanceledException. That is an OperationCanceledException, not an HttpRequestException, so it goes straight out of the constructor. Dispose is called only in the branch that finds the process gone or the time up, and xUnit does not dispose a fixture whose constructor throws. The site therefore keeps running, and the collected output is never shown.

Third, the 3-minute limit is tested only between probes. A request sent at 2:59 passes the test and may then wait its own 2 minutes, so the start can last almost 5 minutes although its comment promises 3. All three faults concern how a start ends, and I want to settle them together rather than patch the loop three times.

I turn the constructor into a loop over starts. Each round takes a fresh pair of ports, sets BaseUrl, starts the script and waits for an answer. If there is none, the site is stopped first, and only then do I decide whether another round makes sense. BaseUrl can stay a get-only property, because its assignment remains inside the constructor. The process field has to give up readonly, since each round needs a Process of its own.

The decision to go again must be narrow. A broken build also ends the script early, and repeating it would only delay the error. So after stopping the site I try to listen on both ports myself: if either refuses, someone else has it and a new pair is worth trying; if both are free, the failure has another cause and is thrown at once. Searching the output for a bind error would be the alternative, but that ties the host to the wording of nginx and fastcgi-mono-server4. Keeping the listeners open until the site starts is no option either, because the site then could not bind.

I prefer one deadline for all rounds over a fixed number of attempts. It is set before the first round, so a second start gets only what the first one left. A start that uses up the time is never repeated, and the promise in the comment stays 3 minutes in total. What can come on top is the time it takes to stop the site, as happens on the present failure path too.

To keep to that deadline, a probe may wait no longer than the time that is left. HttpClient does not allow its Timeout to change once a request has been sent, so each probe gets a new SiteClient built with the remaining time. This needs an optional timeout on the SiteClient constructor. Left out, it is still 2 minutes, so anyone who passes only an address gets the same client as today. The tests take their sessions from host.Client(), and that call needs no change. A client per probe is slightly wasteful, but at one probe every half second at most, within 3 minutes, I accept that for the simpler code.

Take a site whose first page needs 150 seconds to compile, with the request sent 10 seconds into the start. Under the present lines the request is cancelled after 120 seconds, the constructor throws at about 130 seconds, and the process stays behind. Under the new lines that request may wait 170 seconds, the page arrives at about 160 seconds, and the collection runs. If the page needed 200 seconds instead, the probe would be cancelled at the deadline, the next check would find no time left, the site would be stopped, and the familiar message would come with the output.

Now take ports 40001 and 40002, with another process binding 40002 during the build. I expect the script to exit when a server cannot bind, though that still has to be checked in the script itself. Today the exit leads directly to the exception. With the change, the host stops what remains, finds 40002 occupied, and starts again on another pair. With a compile error in the same place, both ports can be bound, and the exception comes after the first round as it does now.

Some cases stay open, and I accept them. If the foreign process has released the port again before I look, the failure counts as an ordinary one and is thrown. If a foreign web server takes the first port and answers the probe while the script is still building, the host accepts that answer, exactly as the present loop does. Telling the two apart would need a mark in the site's own response, which is a different piece of work.

Stopping the site belongs in a finally block around the wait, conditional on there being no answer. That covers the two expected outcomes and any exception I have not foreseen, without swallowing it. The failure text keeps its opening words. Because the log now may hold the output of several rounds, each round begins with a line that names its ports; otherwise a reader could not tell where the second start begins.

A test of this should hold one of the chosen ports and check that the site still comes up on a different address. Another should let the script fail with both ports free and check that exactly one start appears in the message. For the timeout, a first page that never answers should end in the InvalidOperationException soon after 3 minutes, with no script left running. These tests would need a stand-in script, so I leave them apart from the collection that shares the real site.

@@ -20,23 +20,60 @@
 	/// <summary>Runs example/serve (build, fastcgi-mono-server4, nginx) on free loopback ports for the "Site" collection, and stops it at the end.</summary>
 	public sealed class SiteHost : IDisposable
 	{
-		readonly Process serve = new Process();
+		Process serve;  // of the latest start
 		readonly StringBuilder log = new StringBuilder();
 
 		/// <summary>Address of the site, http://127.0.0.1:PORT</summary>
 		public string BaseUrl { get; }
 
-		/// <summary>Starts the site and waits (up to 3 minutes: build, then the first page compile) until its first page answers.</summary>
+		/// <summary>
+		/// Starts the site and waits (up to 3 minutes: build, then the first page compile) until its first page answers.
+		/// If the site fails because another process has taken one of its ports, starts it again on new ports within the same 3 minutes.
+		/// </summary>
 		public SiteHost()
 		{
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(root, "example", "serve")))
 				root = Path.GetDirectoryName(root) ?? throw new InvalidOperationException("example/serve not found");
+			var until = DateTime.UtcNow.AddMinutes(3);
+			while (true)
+			{
+				var ports = FreePorts();
+				BaseUrl = "http://127.0.0.1:" + ports[0];
+				Start(root, ports);
+				var answered = false;
+				try { answered = Answers(until); }
+				finally { if (!answered) Dispose(); }  // xUnit does not dispose a fixture whose constructor throws
+				if (answered) return;
+				if (DateTime.UtcNow < until && ports.Any(IsTaken)) continue;
+				lock (log) throw new InvalidOperationException("example/serve did not answer:\n" + log);
+			}
+		}
+
+		/// <summary>Two loopback ports that are free now. Nothing reserves them: another process can take them before the site listens.</summary>
+		static int[] FreePorts()
+		{
 			var listeners = new[] { new TcpListener(IPAddress.Loopback, 0), new TcpListener(IPAddress.Loopback, 0) };
 			foreach (var l in listeners) l.Start();
 			var ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
 			foreach (var l in listeners) l.Stop();
-			BaseUrl = "http://127.0.0.1:" + ports[0];
+			return ports;
+		}
+
+		/// <summary>Whether a process holds the loopback port (ask after the site has stopped: then it is not the site).</summary>
+		static bool IsTaken(int port)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, port);
+			try { listener.Start(); return false; }
+			catch (SocketException) { return true; }
+			finally { listener.Stop(); }
+		}
+
+		/// <summary>Starts example/serve under root on the ports (nginx, FastCGI) and collects its output in the log.</summary>
+		void Start(string root, int[] ports)
+		{
+			lock (log) log.AppendLine("example/serve on ports " + string.Join(", ", ports) + ":");
+			serve = new Process();
 
 			serve.StartInfo = new ProcessStartInfo("bash", "\"" + Path.Combine(root, "example", "serve") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			serve.StartInfo.EnvironmentVariables["PORT"] = ports[0].ToString();
@@ -46,17 +83,20 @@
 			serve.Start();
 			serve.BeginOutputReadLine();
 			serve.BeginErrorReadLine();
+		}
 
-			var probe = Client();
-			for (var until = DateTime.UtcNow.AddMinutes(3); ; Thread.Sleep(500))
+		/// <summary>Waits for the first page: true when it answers, false when example/serve exits or the time is up before that.</summary>
+		bool Answers(DateTime until)
+		{
+			for (; ; Thread.Sleep(500))
 			{
-				if (serve.HasExited || DateTime.UtcNow > until)
-				{
-					Dispose();
-					lock (log) throw new InvalidOperationException("example/serve did not answer:\n" + log);
-				}
-				try { probe.Get("/"); } catch (HttpRequestException) { continue; }
-				if (probe.Status != 502 && probe.Status != 504) break;  // nginx answers 502 until fastcgi-mono-server4 listens
+				var left = until - DateTime.UtcNow;
+				if (serve.HasExited || left <= TimeSpan.Zero) return false;
+				var probe = new SiteClient(BaseUrl, left);  // a new one each time: HttpClient.Timeout is fixed after the first request
+				try { probe.Get("/"); }
+				catch (HttpRequestException) { continue; }
+				catch (OperationCanceledException) { continue; }  // the request took all the time left
+				if (probe.Status != 502 && probe.Status != 504) return true;  // nginx answers 502 until fastcgi-mono-server4 listens
 			}
 		}
 
@@ -85,10 +125,10 @@
 		public byte[] Bytes { get; private set; }
 		public System.Net.Http.Headers.HttpContentHeaders ContentHeaders { get; private set; }
 
-		/// <summary>A session on the site at baseUrl (see <see cref="SiteHost.Client"/>).</summary>
-		public SiteClient(string baseUrl)
+		/// <summary>A session on the site at baseUrl (see <see cref="SiteHost.Client"/>). Each request may take up to timeout, by default 2 minutes.</summary>
+		public SiteClient(string baseUrl, TimeSpan? timeout = null)
 		{
-			http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromMinutes(2) };
+			http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(baseUrl), Timeout = timeout ?? TimeSpan.FromMinutes(2) };
 			http.DefaultRequestHeaders.ExpectContinue = false;
 		}
 
